Scripts that drive the game through the host can only step a fixed number of frames. A script that needs a menu, a dialog or the next scene therefore has to guess a count. If the guess is too low, the next click fails. If it is too high, the test is slow and brittle whenever timings change.

I want a command that steps the game until an active object with a given name is there, or until it has gone. It should take an optional frame limit. Its failures should be reported as ordinary error lines, the same way the other commands report them.

Today the only way to advance time from a command line is "frames N". It parses N with int.Parse and hands it to Engine.Frames inside Run. Everything else a script does, such as click, press or show, acts on whatever state the game is in right then. Scripts that wait for something to happen must hard-code a frame count. Two programs feed this class: the console program, which pipes stdin lines into Command, and the test harness, which calls Command and reads the collected lines. Both would benefit from waiting on a condition rather than on a number.

The condition I choose is the one the file already uses to find things: an active object with an exact name. The button fallback in Click looks for the first object that is activeInHierarchy with g.name == method. A script author who writes "click Resume" thinks in those same names. Waiting on exact-name presence therefore lines up with what the next command will look for. I also want the reverse, waiting until such an object is gone, for example a fade or a loading panel. A leading "!" on the name selects that mode. A real object name starting with "!" would collide with it, but scene objects are not named that way, and "!" keeps the command to one word.

The new command is "until NAME [LIMIT]". It gets its own case in the switch next to "frames", wrapped in Run like every other command except show. Errors therefore become "error: ..." lines and do not escape. NAME goes through Need, so a bare "until" reports "error: missing argument", as press and click already do. A lone "!" passes Need but leaves an empty name, and the new method throws "missing object name" for it.

The limit matters because without it a typo in the name would step the game forever and hang the console loop. I give it a default held in a constant, UntilLimit = 600, so a script can omit it. A third word overrides it. That word is read through a small Count helper, built like Number: it returns the fallback when the word is missing and otherwise parses an int. It uses NumberStyles.None with the invariant culture. A minus sign, a decimal point or stray text then throws, and Run turns that into an error line. A negative limit is meaningless, and rejecting it at parse time is simpler than a separate check. Count is called inside the lambda, so a bad limit is caught by Run rather than thrown out of Command.

Should I reuse Number for the limit? Number returns a float, and casting would quietly accept "2.7" or "-3". A separate integer helper keeps the meaning sharp. It also leaves Number's "missing number" behaviour untouched for axis and mouse, whose second number is required and not optional.

The loop checks the condition before stepping each frame, so a condition that already holds runs no frame at all. This is deliberate. "until Pause" right after the pause menu opened should not advance the game and disturb what the next command sees. If the condition does not hold and the loop counter has reached the limit, it throws. Otherwise it steps one frame with Engine.Frames(1) and checks again. With limit L the game advances at most L frames, and the condition is checked at most L + 1 times. A limit of 0 is therefore a pure assertion: "is it there right now?"

Stepping one frame at a time instead of calling Engine.Frames(limit) is the point of the feature. The host cannot see inside a batch of frames, and overshooting is exactly what the command exists to avoid. The cost is one scan of Engine.AllGameObjects per frame. That is the same scan Click and Show already do, so it is acceptable for a test driver.

Quitting needs care. If the game asks to quit while the host is waiting, for example because the script pressed a quit button just before, stepping further frames makes little sense. The loop would run on to the limit and then blame the object. The loop therefore checks Engine.QuitRequested, the same flag behind the Quit property, before each step. If it is set, it throws "the game quit while waiting for NAME". The console program checks host.Quit after each command anyway, so it stops right after that error line.

On success the command prints nothing, like "frames", press or click. The test harness collects every output line, and printing the number of frames waited would tie expected output to exact timings. Avoiding that tie is the reason for the command. On failure the message says which way it failed and how long it waited: "NAME did not appear after L frames" or "NAME is still there after L frames". The frames stepped before a failure stay stepped. That matches "frames", which also leaves its effect in place when a later command fails.

Take a script line "until PauseMenu" in a scene where PauseMenu becomes active on the fifth frame from now. Under the present code the switch falls to default and prints "error: unknown command 'until'", and no frame runs. Under the new code the loop checks at counts 0 through 4, steps five frames in total, finds the object at the sixth check and returns silently. "until PauseMenu 2" in the same situation steps two frames and then prints "error: PauseMenu did not appear after 2 frames". "until Loading -1" prints int.Parse's format error, and no frame runs.

Three comments need to follow the change. The header comment lists what Command turns a line into, and it gains the wait. The remark above the switch says only axis and mouse read words beyond the second through Number. It has to mention that until reads its optional limit through Count, or it becomes false. The new case gets its own comment explaining the "!" form and the default cap.

Nothing else moves. frames, press, hold, release, axis, key, mouse, click and show parse and behave as before. Their error texts are unchanged. "until" was previously an unknown command, so no existing script that works today changes meaning. The public surface the two callers use, meaning the constructor, Start, Command and Quit, stays as it is.

A test should pin down several things. A met condition runs zero frames. "until NAME" returns once the object activates, and the frame count matches the first frame where it is active. "until !NAME" waits for deactivation. A limit of 0 fails immediately with the "after 0 frames" text. A negative or fractional limit yields an error line and no stepping. A bare "until" and "until !" give "missing argument" and "missing object name". An inactive object with the right name does not satisfy the wait, because the scan filters on activeInHierarchy just as Click's fallback does.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from text commands. Start resets Engine and GameState, registers the scenes,
  * then boots Title and the requested scene. Command splits one line into words and turns it into
- * frames, button, axis, key or mouse input, a UI click, or a listing of objects. Every command
+ * frames, button, axis, key or mouse input, a UI click, a wait until an object appears or
+ * vanishes, or a listing of objects. Every command
  * except show runs inside Run, so an exception becomes an "error:" line on the output callback
  * instead of escaping. Click finds public methods on the game's scripts by reflection, checks that
  * their registered button is visible, and falls back to pressing a Button with that name.
@@ -24,6 +25,12 @@
     /// </summary>
     readonly Action<string> output;
 
+    /// <summary>
+    /// How many frames until steps at most when the command gives no limit of its own; it keeps a
+    /// misspelt name from stepping the game forever.
+    /// </summary>
+    const int UntilLimit = 600;
+
     public GameHost(Action<string> output)
     {
         this.output = output;
@@ -60,13 +67,17 @@
         {
             return;
         }
-        // Only the second word becomes arg; axis and mouse read further words through Number.
+        // Only the second word becomes arg; axis and mouse read further words through Number, and
+        // until reads its optional frame limit through Count.
         string arg = words.Length > 1 ? words[1] : null;
         switch (words[0])
         {
             // A missing or malformed count makes int.Parse throw inside Run, which reports it as
             // an error line.
             case "frames": Run(() => Engine.Frames(int.Parse(arg, CultureInfo.InvariantCulture))); break;
+            // "until Name" steps frames until an active object called Name exists, "until !Name"
+            // until none does; a third word caps the wait, which is UntilLimit frames otherwise.
+            case "until": Run(() => Until(Need(arg), Count(words, 2, UntilLimit))); break;
             case "press": Run(() => Engine.PressButton(Need(arg))); break;
             case "hold": Run(() => Engine.HoldButton(Need(arg))); break;
             case "release": Run(() => Engine.ReleaseButton(Need(arg))); break;
@@ -113,6 +124,18 @@
         return float.Parse(words[i], CultureInfo.InvariantCulture);
     }
 
+    static int Count(string[] words, int i, int fallback)
+    {
+        // An absent word gives the fallback, as the word is optional.
+        if (words.Length <= i)
+        {
+            return fallback;
+        }
+        // NumberStyles.None accepts digits only, so a sign, a fraction or any other text throws
+        // and Run reports it; a negative count is refused this way too.
+        return int.Parse(words[i], NumberStyles.None, CultureInfo.InvariantCulture);
+    }
+
     // What a press of an editor-wired UI button does: the public METHOD of the scene's screen scripts, the main camera's first;
     // or, for an active button of that name, what pressing it does: it is selected, then its onClick runs.
     void Click(string method, string[] args)
@@ -158,6 +181,39 @@
         throw new ArgumentException("no screen script here has a public " + method + "(" + string.Join(", ", args.Select(a => "arg")) + ") nor a button of that name");
     }
 
+    // Steps the game one frame at a time until an active object named TARGET exists or, when TARGET
+    // starts with "!", until no active object has the rest of it as its name. The names match
+    // exactly, as in Click's button fallback.
+    void Until(string target, int limit)
+    {
+        bool gone = target.StartsWith("!");
+        string name = gone ? target.Substring(1) : target;
+        if (name.Length == 0)
+        {
+            throw new ArgumentException("missing object name");
+        }
+        // The condition is checked before each frame, so one that already holds runs no frame,
+        // and at most LIMIT frames run before the wait gives up.
+        for (int frame = 0; ; frame++)
+        {
+            bool present = Engine.AllGameObjects().Any(g => g.activeInHierarchy && g.name == name);
+            if (present != gone)
+            {
+                return;
+            }
+            if (frame == limit)
+            {
+                throw new ArgumentException(name + (gone ? " is still there" : " did not appear") + " after " + limit + " frames");
+            }
+            // Once the game has asked to quit, further frames would only run to the limit.
+            if (Engine.QuitRequested)
+            {
+                throw new ArgumentException("the game quit while waiting for " + name);
+            }
+            Engine.Frames(1);
+        }
+    }
+
     static bool Hidden(MonoBehaviour script, string method, string[] args)
     {
         // Scenes.Buttons maps a method name to the field that holds its button. With no entry, no
